The reinforcement rules only ever produce a single number. A player, the interface or an AI that wants to know why the count is what it is has to redo the rules: how many territories were counted, what the divisor-and-minimum step gave, and which map groups paid and how much each one's split was. We want a way to get the same result broken down into those parts, so the count can be explained without copying the rules elsewhere. The total must stay exactly what it is today for every caller.

Today `Compute` does everything in one pass. It counts the territories whose `Owner` equals the player and turns that count into `points` with `Math.Max(state.Config.MinReinforcement, owned / state.Config.ReinforcementDivisor)`. It then walks every group from `state.Map.Root` downwards and adds whatever `GroupShare` returns. `GroupShare` returns a bare `int`. That is 0 when some territory is held outside the player's alliance, or when the player owns none of the group. Otherwise it is the scaled, rounded pool divided by the number of distinct owners. Everything in between is thrown away: the owned count, the base points, which groups paid, the pool size and how many owners it was split between.

That loss is a real gap, because the rules are not obvious. Division truncates, a minimum can override it, and nested groups are each paid in their own right, so one territory can feed several bonuses. Pools are also shared among allies with the remainder dropped. Anyone who wants to show "3 from territories, 3 from this group split two ways" would have to copy this logic. A copy of game rules drifts from the real ones.

I want one new entry point, `Explain`, that returns a `Breakdown` record. The record carries the owned count, the base points, the summed bonus and a list of `GroupPayout` entries. Each entry holds the `Group` itself, the pool, the number of distinct owners and the player's share, and `Breakdown.Total` is points plus bonus. `Compute` becomes a one-line call to `Explain(state, player).Total`. That way the number the game engine and game setup store as `PendingReinforcements` comes from the exact code path the explanation describes, and the two cannot disagree.

One alternative is to keep `Compute` as it is and add a separate method that recomputes the parts. I reject it because that is the drift problem moved into this file. I also considered having `GroupShare` fill `out` parameters for the pool and owner count. Returning a nullable `GroupPayout` reads better. Null means "this group does not pay the player", which maps directly onto the two early `return 0` exits. It also keeps the "does it qualify" decision and the "how much" arithmetic in one place. `GroupShare` is private, so changing its return type affects nobody outside.

The records are nested inside the static class. The class is internal, and nesting keeps them next to the rules they describe without adding a new file. `Group` already comes from the `SupremeAscendance.Core.Maps` import. I store the summed bonus as a plain record component rather than summing the list in a property. That avoids leaning on LINQ, and the loop in `Explain` already computes the sum exactly as the old `Compute` did.

A worked example: suppose the player owns 11 territories, `ReinforcementDivisor` is 3 and `MinReinforcement` is 3. Then `owned / ReinforcementDivisor` is 3 and `points` is 3. Say one group with a bonus of 7 and a scale of 1 is wholly held by the player and one ally. The pool is 7, there are 2 owners, and the share is 3. Today `Compute` returns 6. After the change `Compute` still returns 6. `Explain` returns Owned 11, Points 3, Bonus 3, Total 6, and a single payout with pool 7, owners 2 and share 3.

Now take a group that qualifies but whose pool is smaller than its owner count, say a pool of 1 split among 2 owners. It pays a share of 0. The old code added 0 and moved on. I include such groups in the list anyway, because the player did complete them and the interface may want to say so. The total is unaffected since the share is 0. Groups that fail the alliance test, or that the player has no territory in, are left out entirely. The list order follows the `Groups` iterator, so a parent comes before its nested groups. The root group itself is also yielded, so it shows up in the list on a map held entirely by one alliance.

The edge cases need no new handling, since the arithmetic is untouched. The truncation in `pool / owners.Count` and the midpoint rounding of the pool stay exactly where they are. A player who owns nothing still gets `MinReinforcement` as `points` and an empty payout list, because `owners.Contains(player)` fails for every group. The comments about truncation, remainders and nested groups all remain true. The header comment gains a sentence saying the total can also be itemised. The `Members` helper is used elsewhere to map territories to regions, and it is not touched.

For tests, I want to pin down that `Compute(state, p)` equals `Explain(state, p).Total` over a few maps. One should have nested groups, one a contested group and one a shared allied group. I also want the breakdown fields checked for the 11-territory example above. Finally, a test should confirm that a qualifying group with a zero share is listed, while a group voided by an enemy-held territory is not.

@@ -2,7 +2,7 @@
  * Computes a player's reinforcements: owned territories divided by a configured divisor, with a
  * configured minimum, plus shares of map group bonuses. A group pays only if all its territories
  * belong to the player's alliance and the player owns one; the scaled bonus is split evenly among
- * distinct owners.
+ * distinct owners. The same total can be itemised into base points and per-group payouts.
  */
 using SupremeAscendance.Core.Maps;
 
@@ -10,7 +10,31 @@
 
 internal static class Reinforcement
 {
+    /// <summary>
+    /// One group that pays the player: the scaled pool, how many distinct alliance members own
+    /// its territories, and the player's truncated share (which may be zero).
+    /// </summary>
+    public sealed record GroupPayout(Group Group, int Pool, int Owners, int Share);
+
+    /// <summary>
+    /// How a reinforcement total is made up. Groups are listed in visiting order, each parent
+    /// before its nested groups; groups that do not pay the player are left out.
+    /// </summary>
+    public sealed record Breakdown(int Owned, int Points, int Bonus, IReadOnlyList<GroupPayout> Groups)
+    {
+        public int Total => Points + Bonus;
+    }
+
     public static int Compute(GameState state, int player)
+    {
+        return Explain(state, player).Total;
+    }
+
+    /// <summary>
+    /// Same result as <see cref="Compute"/>, itemised into owned territories, base points and
+    /// each paying group's share.
+    /// </summary>
+    public static Breakdown Explain(GameState state, int player)
     {
         int owned = 0;
         foreach (TerritoryState t in state.Territories)
@@ -27,17 +51,23 @@
 
         AllianceId alliance = state.Players[player].Alliance;
         int bonus = 0;
+        var payouts = new List<GroupPayout>();
         // Parents and their nested groups are each paid, so one territory can feed several
         // bonuses.
         foreach (Group group in Groups(state.Map.Root))
         {
-            bonus += GroupShare(group, state, player, alliance);
+            GroupPayout? payout = GroupShare(group, state, player, alliance);
+            if (payout is not null)
+            {
+                payouts.Add(payout);
+                bonus += payout.Share;
+            }
         }
 
-        return points + bonus;
+        return new Breakdown(owned, points, bonus, payouts);
     }
 
-    private static int GroupShare(Group group, GameState state, int player, AllianceId alliance)
+    private static GroupPayout? GroupShare(Group group, GameState state, int player, AllianceId alliance)
     {
         var owners = new HashSet<int>();
         foreach (int territory in Members(group))
@@ -46,7 +76,7 @@
             if (state.Players[owner].Alliance != alliance)
             {
                 // One territory held outside the alliance voids the whole group.
-                return 0;
+                return null;
             }
 
             owners.Add(owner);
@@ -54,12 +84,12 @@
 
         if (!owners.Contains(player))
         {
-            return 0;
+            return null;
         }
 
         int pool = (int)Math.Round(group.Bonus * state.Config.GroupBonusScale, MidpointRounding.AwayFromZero);
         // Remainders are dropped: a pool of 7 split between 2 owners gives each 3.
-        return pool / owners.Count;
+        return new GroupPayout(group, pool, owners.Count, pool / owners.Count);
     }
 
     private static IEnumerable<Group> Groups(Group root)
